A list sweep can tell callers every voltage it will output, but nothing about how far those voltages swing. Anyone choosing a fixed range, or judging whether a list jumps too hard between points, must walk the raw array themselves. The one existing magnitude helper is open only to derived classes, and it drops the sign.

Let callers read, as plain numbers, the lowest and highest list voltage with sign, the largest magnitude, and the largest change between neighbouring points. Only list points count, and a single-point list has no change. Existing members must behave as they do today.

The sweep offers its list voltages to outside code as a whole array. SourcesValue returns whatever GetSourcesValue gives, a double[], and that is the only plain-typed view of the list. A caller who wants one fact about the list, such as its lowest point, has to fetch the array and loop over it. The class already owns the data and some of the arithmetic, so the answer belongs here and not in every consumer.

Part of the answer exists but is out of reach. GetPeak computes the largest magnitude in an array, yet it is protected static, so only derived classes can use it. A setup screen or a sequencing routine that holds the sweep object cannot ask for that number. It is also only half of what someone planning a range needs, because taking the absolute value discards the sign.

The sign matters in practice. Take the list {0, -5, -10}. GetPeak gives 10, and so it does for {0, 5, 10}, although one sweep is entirely non-positive and the other entirely non-negative. Under the present lines an outside caller gets the three-element array in both cases and nothing more. With the new properties, the first list reports a lowest value of -10 and a highest of 0, while the second reports 0 and 10. Both still report a peak of 10.

The fourth figure is the one peculiar to a list sweep. A staircase has a regular step, but a list can go anywhere, so two neighbouring points may be far apart even when the overall span looks harmless. For {0, 5, -5, 1} the lowest is -5, the highest 5 and the peak 5, while the largest change between neighbours is 10, from 5 to -5. None of the other three numbers states that directly, and it is what one looks at when thinking about settling time.

I therefore add four read-only properties beside SourcesValue: MinSourceValue, MaxSourceValue, PeakSourceValue and MaxSourceStepValue. Each is a double and each passes GetSourcesValue through a static helper. The Value ending follows the plain-typed getters already there, and the XmlIgnore attribute matches SourcesValue, so the new figures stay out of the serialized form. They are derived from the list, and storing them would only invite disagreement with it.

One alternative is to make GetPeak public and leave it at that. It would still lose the sign, and it would make callers fetch the array only to hand it back to the class that supplied it. Another is to add abstract accessors for each figure, in the same pattern as GetSourcesValue. That would break every concrete sweep until it implemented them, for results that follow completely from an accessor they already provide. Computing in the base needs nothing from derived classes.

I also consider keeping the figures in fields. The base does not hold the list; it only asks for it, so it cannot know when a derived class changes a point. Walking the array on each read is simple and always current. The upper bound in SourcesRange is MaxCount, which its comment gives as 1001 points, so one pass is cheap. A caller who wants all four figures makes four passes, and I accept that.

The helpers follow GetPeak on purpose. GetMinimum and GetMaximum seed the result from element 0 and then compare the rest, and GetMaxStep reads element 0 as its first previous value. An empty array therefore throws IndexOutOfRangeException in all of them, just as GetPeak does. Returning 0 for an empty list would look like a legitimate 0 V sweep, and SourcesRange starts at one point anyway, so an empty list is not a state worth inventing a result for.

A list with one point is valid and needs a definite answer. For {2} the lowest, highest and peak are all 2, and the largest change is 0 because the loop in GetMaxStep starts at index 1 and never runs. That reads naturally: nothing changes between neighbours when there are none. The property remark says so, since a caller might otherwise expect an exception or a comparison against 0 V.

The change figure deliberately covers only pairs inside the list. It does not count the move from whatever the output held before the first point, nor the move back after the last. The staircase form builds its lead bias from the first list value, so the approach to that point is handled separately there. Including an assumed 0 V start would make the number wrong whenever that assumption failed.

The same restriction applies to the peak. The pulsed list sweep combines GetPeak with the absolute pulse base when it picks a range, because the base is output too but is not a list point. PeakSourceValue does not know about a pulse base, and folding one in would make the property mean different things on different sweeps. I state the limit in the remarks, so nobody takes the figure as the complete output peak of a pulsed sweep.

Some existing comments need attention as well. The note over the value accessors says which properties they feed, and it becomes incomplete once GetSourcesValue feeds four more. SourcesRange is a trap here: its name suggests voltages, but it describes how many points a list may have. With real voltage extents available, its comment should point readers to the right members. GetPeak gains a pointer to the helpers that keep the sign; its calculation is left alone.

Compatibility risk is small. GetPeak keeps its signature and body, which matters because derived sweeps call it. The additions are non-virtual properties and protected static helpers, so no subclass is forced to do anything. A derived class that already has a member with one of these names would hide the new one and get a compiler warning; that is unlikely, but it still has to be checked. I leave the interface alone, because a new member there would burden any other implementer.

A test can use a tiny concrete sweep whose GetSourcesValue returns a chosen array. It should pin {0, 5, -5, 1} to -5, 5, 5 and 10, the all-negative {-3, -1} to -3, -1, 3 and 2, and {2} to 2, 2, 2 and 0. The all-negative case guards against a helper seeded with 0 instead of element 0. An empty array should throw from all four properties. Whole-number voltages avoid rounding in the subtraction; decimal lists such as {0.1, 0.3} need a tolerance for the change figure.

@@ -2,8 +2,9 @@
  * Abstract base for a list sweep of voltages on one SMU. It keeps the SMU reference and exposes
  * ranging, the table of list voltages, current compliance and power compliance as properties that
  * forward to protected abstract accessors. Plain-typed getters for the same settings are provided
- * alongside. The constants bound a list to between 1 and 1001 points, and Default gathers starting
- * values. The static helpers index, measure and copy the raw voltage arrays.
+ * alongside, with read-only figures for the lowest, highest and peak voltage of the list and for its
+ * largest step. The constants bound a list to between 1 and 1001 points, and Default gathers
+ * starting values. The static helpers index, measure and copy the raw voltage arrays.
  */
 using System;
 using System.Xml.Serialization;
@@ -84,7 +85,8 @@
     #region method:abstract value
     /// <summary>
     /// These feed the plain-typed properties Count, RangingValue, SourcesValue, ComplianceValue and
-    /// PowerComplianceValue.
+    /// PowerComplianceValue. GetSourcesValue also feeds MinSourceValue, MaxSourceValue,
+    /// PeakSourceValue and MaxSourceStepValue.
     /// </summary>
     protected abstract int GetCount();
     protected abstract SmuVsRanging GetRangingValue();
@@ -186,7 +188,8 @@
     public IQualifiedDoubleRange SourcesRange
     {
       // A new range is built on each read, running from MinCount to MaxCount, that is, from 1 to
-      // 1001 points.
+      // 1001 points. It bounds the length of the list, not its voltages; MinSourceValue and
+      // MaxSourceValue give the extent of those.
       get { return new QualifiedDoubleRange(new QualifiedDouble(MinCount, int.MaxValue, 1.0, new ValidValidityQualifier()), new QualifiedDouble(MaxCount, int.MaxValue, 1.0, new ValidValidityQualifier())); }
     }
     #endregion
@@ -238,6 +241,45 @@
     /// <value>リスト方式出力時に各ステップに出力する電圧出力値。</value>
     [XmlIgnore]
     public double[] SourcesValue { get { return GetSourcesValue(); } }
+    #endregion
+    #region prop:MinSourceValue
+    /// <summary>
+    /// すべてのリスト点のうち最も低い電圧出力値を取得します。
+    /// </summary>
+    /// <value>符号を含めて比較した最も低い電圧出力値。</value>
+    [XmlIgnore]
+    public double MinSourceValue { get { return GetMinimum(GetSourcesValue()); } }
+    #endregion
+    #region prop:MaxSourceValue
+    /// <summary>
+    /// すべてのリスト点のうち最も高い電圧出力値を取得します。
+    /// </summary>
+    /// <value>符号を含めて比較した最も高い電圧出力値。</value>
+    [XmlIgnore]
+    public double MaxSourceValue { get { return GetMaximum(GetSourcesValue()); } }
+    #endregion
+    #region prop:PeakSourceValue
+    /// <summary>
+    /// すべてのリスト点の電圧出力値の絶対値のうち最大のものを取得します。
+    /// </summary>
+    /// <remarks>
+    /// リスト点だけを対象とします。パルスのベース電圧のようにリスト点以外で出力される電圧は含みません。
+    /// </remarks>
+    /// <value>電圧出力値の絶対値の最大値。</value>
+    [XmlIgnore]
+    public double PeakSourceValue { get { return GetPeak(GetSourcesValue()); } }
+    #endregion
+    #region prop:MaxSourceStepValue
+    /// <summary>
+    /// 隣り合うリスト点の間の電圧変化量のうち最大のものを取得します。
+    /// </summary>
+    /// <remarks>
+    /// 最初のリスト点に至るまでの変化と、最後のリスト点より後の変化は含みません。
+    /// リスト点が一つだけの場合は 0 です。
+    /// </remarks>
+    /// <value>隣り合うリスト点の間の電圧変化量の絶対値の最大値。</value>
+    [XmlIgnore]
+    public double MaxSourceStepValue { get { return GetMaxStep(GetSourcesValue()); } }
     #endregion
     #region prop:ComplianceValue
     /// <summary>
@@ -267,9 +309,43 @@
     protected static double GetPeak(double[] source)
     {
       // Returns the largest magnitude, e.g. {-3, 2} gives 3; element 0 seeds the maximum, so an
-      // empty array throws IndexOutOfRangeException.
+      // empty array throws IndexOutOfRangeException. The sign is lost; GetMinimum and GetMaximum
+      // keep it.
       double max = Math.Abs(source[0]);
       for (int index = 0; index < source.Length; ++index) { if (max < Math.Abs(source[index])) { max = Math.Abs(source[index]); } }
+      return max;
+    }
+    #endregion
+
+    #region method:static extent
+    protected static double GetMinimum(double[] source)
+    {
+      // Returns the lowest value with its sign, e.g. {-3, 2} gives -3; element 0 seeds the minimum,
+      // so an empty array throws IndexOutOfRangeException, as in GetPeak.
+      double min = source[0];
+      for (int index = 1; index < source.Length; ++index) { if (source[index] < min) { min = source[index]; } }
+      return min;
+    }
+    protected static double GetMaximum(double[] source)
+    {
+      // Returns the highest value with its sign, e.g. {-3, -1} gives -1; element 0 seeds the maximum,
+      // so an empty array throws IndexOutOfRangeException, as in GetPeak.
+      double max = source[0];
+      for (int index = 1; index < source.Length; ++index) { if (max < source[index]) { max = source[index]; } }
+      return max;
+    }
+    protected static double GetMaxStep(double[] source)
+    {
+      // Returns the largest change between neighbours in either direction, e.g. {0, 5, -5, 1} gives
+      // 10. A single element gives 0; an empty array throws IndexOutOfRangeException.
+      double previous = source[0];
+      double max = 0.0;
+      for (int index = 1; index < source.Length; ++index)
+      {
+        double step = Math.Abs(source[index] - previous);
+        if (max < step) { max = step; }
+        previous = source[index];
+      }
       return max;
     }
     #endregion
